Doors, windows, rooms, walls, stairs, railings and parking spaces hold their sizes as plain numbers. A size the extraction never obtained is 0, the same as a measured value, so a check can fail a door for being too narrow when its width was simply not read. The extracted model should be able to say which elements lack which sizes, for one check category or for all of them, with counts per category and a one-line Korean overview. Legitimate zeros such as a sill height, and room boundaries deliberately left out, must not count. Saved snapshots and existing results stay as they are.

The element types in this model carry their measurements as non-nullable doubles. `DoorInfo` and `WindowInfo` both start with `Width` and `Height`, `RailingInfo` is nothing but a `Height`, and `ParkingInfo` has a `Width` and a `Length`. None of these has an initialiser, so an element whose size was never read holds 0. Nothing on the element says whether that 0 was measured or is just what the field started with.

That matters because checks read these numbers directly. A door with `Width` 0 is below any minimum a rule might set, so a rule that compares the number alone reports a violation in the building when the real finding is a hole in the data. The reverse can happen as well: a rule with an upper limit passes a 0 without complaint. Either way the user gets a confident answer built on nothing.

The most direct cure would be to turn the doubles into `double?`. I reject it because these properties are read and assigned across the program, and code that does arithmetic on them or passes them on as a double would stop compiling or need a decision at each place. It would also alter what saved snapshots contain, since an unread size would be written as null where it is 0 today. The ambiguity is real, but it can be resolved without touching the stored shape.

So I leave every property alone and let each element type answer a question about itself: which of your values are unusable? The answer is a sequence of property names produced with `nameof`, so a rename carries through. I make it a method and not a property on purpose. The serializer writes public properties, and a getter would add a computed field to every element in every snapshot, whereas a method leaves the JSON as it is.

The rule for unusable has to be the same everywhere, so it lives in one helper, `MeasurementRule.IsMissing`. I write it as not greater than zero, or infinite. Phrasing it as `!(value > 0)` catches 0, negative numbers and NaN in one comparison, because any comparison with NaN is false; `value <= 0` would let NaN through. A negative width is not strictly unread, but no check can use it either, so it belongs in the same group.

The decision about which values take part is made per type, because a blanket sweep over all doubles would be wrong. A window's sill height of 0 describes a window that reaches the floor, and a base elevation of 0 is an ordinary ground level. Those stay out. Rooms answer for area, perimeter, height and boundary, walls for thickness and length, and stairs for run width, riser height, tread depth and height. Elements without a size of this kind, such as devices, do not take part, and asking for their category yields nothing.

The room boundary is the one value that is not a number. I count it as present when at least one loop has three or more points, which matches how the Revit extractor only adds loops of that length. There is one trap. An extraction can skip boundaries on purpose, and the project data records that in `RoomBoundariesIncluded`. If that flag is false, reporting every room would bury the real gaps, so the model drops the boundary from the answer. When the flag is null nobody recorded a decision, and I keep the report.

That exception belongs in `ExtractModel` and not in `RoomInfo`, since a room has no access to the project data. The consequence is that a room asked on its own still names its boundary, while the model's answer takes the extraction plan into account. I think that split is honest: the element states what it holds, and the model judges whether that was expected. The comments on both sides say so.

For the model-level query I reuse `ByCategory`, so a check asks with the same category string it already uses to fetch its elements and gets gaps for exactly those elements. It also inherits how that method treats names, so there is no second set of spellings to keep in step. The overload without an argument walks a fixed list of seven categories. That list has to be extended by hand if another type gains measured sizes, which is a small cost next to reflection over the lists.

Take three doors sized 0.9 by 2.1, 0 by 2.1, and 0 by 0. Today the only way to learn anything is to look at the numbers, and the second and third simply look extremely narrow. With the new query, asking for "Doors" gives two gaps, one naming `Width` and one naming `Width` and `Height`. The coverage entry has a total of 3, 2 incomplete, `Width` missing twice and `Height` once, and the overview reads "측정 누락 Doors 2/3 (Height 1, Width 2)".

A second example shows the exception. A room with area 12, perimeter 14, height 2.4 and no loops gives one gap naming `Boundary` when the flag is null or true. With the flag false the name is taken out, the list is empty, and the room is not reported at all. A window of 1.2 by 1.5 with a sill height of 0 is never reported, because the sill is not consulted.

The overview needs care where nothing was extracted. Saying that no measurement is missing would be true but misleading for an empty model, so I give that case its own text, "측정 대상 없음", and keep "측정 누락 없음" for a model that has elements and no gaps. Value names inside the brackets are sorted ordinally, because the enumeration order of a dictionary is not something to show to a user. I keep all of this apart from `Summary()`, whose text may well be displayed or compared elsewhere.

There is some noise I accept. A curtain wall probably has no thickness of its own, so it is likely to be listed as lacking one. That is still a true statement about the data, and the gap carries the element itself, so a caller can look closer and decide. For stairs I look only at the values on the stair and not at the separate run data; whether a stair with good runs can have an empty overall width still has to be checked against the extractor.

Tests should pin the helper at 0, a negative number, NaN, infinity and a small positive value, then each type with all values present and with each one absent in turn. The sill height of 0 and the three states of the boundary flag deserve cases of their own, as do the two overview texts without gaps. One more should serialize a model and confirm that the JSON contains no new property, since that is the promise that keeps existing snapshots valid. Checks do not start using the answer by themselves; that is a later step for each rule, and until then their results are what they are now.

@@ -4,6 +4,8 @@
  * extend ElementInfo and add the measured values that checks read. Optional sub-objects are marked
  * to be left out of JSON when null, which keeps serialized snapshots small.
  * ExtractModel.ByCategory is how checks turn a category name into the elements to inspect.
+ * ExtractModel.MeasurementGaps tells which of those elements lack a usable size, because a size
+ * that was never read is stored as 0. The answer is computed on request and never serialized.
  * SnapshotCache stores and returns these objects as JSON, so every property must survive a
  * Newtonsoft round trip.
  */
@@ -14,6 +16,32 @@
 
 namespace BIMChecker.Core.Extract
 {
+    /// <summary>
+    /// 크기 측정값을 가진 요소. The answer is a method, not a property, so that it stays out of the
+    /// JSON snapshot.
+    /// </summary>
+    public interface IMeasuredElement
+    {
+        /// <summary>
+        /// Names of the properties that hold no usable measurement; empty when all are present.
+        /// Values for which zero is legitimate, such as elevations, are never named.
+        /// </summary>
+        IEnumerable<string> UnmeasuredValues();
+    }
+
+    /// <summary>측정값 누락 판정 기준.</summary>
+    internal static class MeasurementRule
+    {
+        /// <summary>
+        /// True for zero, negative, NaN and infinite sizes. The negated comparison is deliberate:
+        /// NaN fails every comparison, so "value &lt;= 0" would let it pass.
+        /// </summary>
+        public static bool IsMissing(double value)
+        {
+            return !(value > 0) || double.IsInfinity(value);
+        }
+    }
+
     /// <summary>건물·설비 공통 정보.</summary>
     public sealed class BuildingPartInfo : ElementInfo
     {
@@ -43,8 +71,23 @@
         public string HostWall { get; set; }
     }
 
-    public sealed class RoomInfo : ElementInfo
-    {
+    public sealed class RoomInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>
+        /// BaseElevation is not named because zero is an ordinary level. Boundary is named even
+        /// when the extraction left boundaries out on purpose; ExtractModel.MeasurementGaps knows
+        /// the extraction plan and filters that case.
+        /// </summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Area)) yield return nameof(Area);
+            if (MeasurementRule.IsMissing(Perimeter)) yield return nameof(Perimeter);
+            if (MeasurementRule.IsMissing(Height)) yield return nameof(Height);
+            // Fewer than three points enclose no area, so such a loop does not count.
+            if (Boundary == null || !Boundary.Any(loop => loop != null && loop.Count >= 3))
+                yield return nameof(Boundary);
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null, so string comparisons on Use need no null
         /// check.
@@ -75,8 +118,15 @@
         public string UnitKey { get; set; }
     }
 
-    public sealed class DoorInfo : ElementInfo
-    {
+    public sealed class DoorInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>폭·높이 중 측정되지 않은 값.</summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Width)) yield return nameof(Width);
+            if (MeasurementRule.IsMissing(Height)) yield return nameof(Height);
+        }
+
         public double Width { get; set; }
         public double Height { get; set; }
         public string FireRating { get; set; }
@@ -89,8 +139,17 @@
         public Pt Location { get; set; }
     }
 
-    public sealed class WindowInfo : ElementInfo
-    {
+    public sealed class WindowInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>
+        /// SillHeight is not named: a window that reaches the floor has a sill height of zero.
+        /// </summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Width)) yield return nameof(Width);
+            if (MeasurementRule.IsMissing(Height)) yield return nameof(Height);
+        }
+
         public double Width { get; set; }
         public double Height { get; set; }
         /// <summary>
@@ -106,8 +165,15 @@
         public FirefighterGlazingData FirefighterGlazing { get; set; }
     }
 
-    public sealed class WallInfo : ElementInfo
-    {
+    public sealed class WallInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>두께·길이 중 측정되지 않은 값.</summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Thickness)) yield return nameof(Thickness);
+            if (MeasurementRule.IsMissing(Length)) yield return nameof(Length);
+        }
+
         public double Thickness { get; set; }
         public string FireRating { get; set; }
         public bool IsExterior { get; set; }
@@ -115,8 +181,19 @@
         public double Length { get; set; }
     }
 
-    public sealed class StairInfo : ElementInfo
-    {
+    public sealed class StairInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>
+        /// Judges only the values of the stair as a whole; the entries in Runs are not consulted.
+        /// </summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(RunWidth)) yield return nameof(RunWidth);
+            if (MeasurementRule.IsMissing(RiserHeight)) yield return nameof(RiserHeight);
+            if (MeasurementRule.IsMissing(TreadDepth)) yield return nameof(TreadDepth);
+            if (MeasurementRule.IsMissing(Height)) yield return nameof(Height);
+        }
+
         /// <summary>
         /// StairKind defaults to an empty string. The level data is kept twice, as names
         /// (BaseLevel/TopLevel) and as keys (BaseLevelKey/TopLevelKey).
@@ -140,8 +217,14 @@
         public List<string> TopologyIssues { get; set; } = new List<string>();
     }
 
-    public sealed class RailingInfo : ElementInfo
-    {
+    public sealed class RailingInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>높이가 측정되지 않았으면 그 이름.</summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Height)) yield return nameof(Height);
+        }
+
         public double Height { get; set; }
     }
 
@@ -174,8 +257,15 @@
         public List<CornerRoadData> AdditionalCornerRoads { get; set; }
     }
 
-    public sealed class ParkingInfo : ElementInfo
-    {
+    public sealed class ParkingInfo : ElementInfo, IMeasuredElement
+    {
+        /// <summary>폭·길이 중 측정되지 않은 값.</summary>
+        public IEnumerable<string> UnmeasuredValues()
+        {
+            if (MeasurementRule.IsMissing(Width)) yield return nameof(Width);
+            if (MeasurementRule.IsMissing(Length)) yield return nameof(Length);
+        }
+
         public double Width { get; set; }
         public double Length { get; set; }
     }
@@ -240,6 +330,44 @@
 
         /// <summary>This collection belongs to the current phase.</summary>
         public string Phase { get; set; }
+    }
+
+    /// <summary>측정값이 빠진 요소 하나.</summary>
+    public sealed class MeasurementGap
+    {
+        /// <summary>The extracted element itself, not a copy.</summary>
+        public ElementInfo Element { get; set; }
+
+        /// <summary>Property names of the missing values; never empty in a reported gap.</summary>
+        public List<string> Values { get; set; } = new List<string>();
+    }
+
+    /// <summary>카테고리별 측정 현황.</summary>
+    public sealed class MeasurementCoverage
+    {
+        /// <summary>Category name as ExtractModel.ByCategory accepts it.</summary>
+        public string Category { get; set; } = "";
+        public int Total { get; set; }
+
+        /// <summary>측정값이 하나 이상 빠진 요소 수.</summary>
+        public int Incomplete { get; set; }
+
+        /// <summary>
+        /// Number of elements lacking each value. One element can count under several names, so
+        /// the sum can exceed Incomplete.
+        /// </summary>
+        public Dictionary<string, int> MissingByValue { get; set; } = new Dictionary<string, int>();
+
+        internal void Add(MeasurementGap gap)
+        {
+            Incomplete++;
+            foreach (var value in gap.Values)
+            {
+                int count;
+                MissingByValue.TryGetValue(value, out count);
+                MissingByValue[value] = count + 1;
+            }
+        }
     }
 
     /// <summary>추출 결과 전체.</summary>
@@ -320,6 +448,83 @@
             }
         }
 
+        // The ByCategory names whose elements implement IMeasuredElement. Extend this list when
+        // another element type gains measured sizes.
+        private static readonly string[] MeasuredCategories =
+        {
+            "Rooms", "Doors", "Windows", "Walls", "Stairs", "Railings", "Parking"
+        };
+
+        /// <summary>
+        /// 한 카테고리에서 측정값이 빠진 요소를 꺼낸다. Category names are those of ByCategory; a
+        /// category without measured sizes yields nothing.
+        /// </summary>
+        public IEnumerable<MeasurementGap> MeasurementGaps(string category)
+        {
+            foreach (var element in ByCategory(category))
+            {
+                var gap = FindGap(element);
+                if (gap != null) yield return gap;
+            }
+        }
+
+        /// <summary>모든 측정 카테고리에서 측정값이 빠진 요소를 꺼낸다.</summary>
+        public IEnumerable<MeasurementGap> MeasurementGaps()
+        {
+            return MeasuredCategories.SelectMany(category => MeasurementGaps(category));
+        }
+
+        /// <summary>
+        /// 카테고리별 측정 현황. Every measured category gets an entry, also when it has no elements.
+        /// </summary>
+        public List<MeasurementCoverage> CoverageByCategory()
+        {
+            var result = new List<MeasurementCoverage>();
+            foreach (var category in MeasuredCategories)
+            {
+                var coverage = new MeasurementCoverage
+                {
+                    Category = category,
+                    Total = ByCategory(category).Count()
+                };
+                foreach (var gap in MeasurementGaps(category)) coverage.Add(gap);
+                result.Add(coverage);
+            }
+            return result;
+        }
+
+        /// <summary>측정 누락 요약 한 줄.</summary>
+        public string MeasurementSummary()
+        {
+            var coverage = CoverageByCategory();
+            // An empty model has no gaps either, but must not read as fully measured.
+            if (coverage.All(c => c.Total == 0)) return "측정 대상 없음";
+
+            // Each part prints incomplete/total, for example "Doors 2/3 (Height 1, Width 2)".
+            var parts = coverage
+                .Where(c => c.Incomplete > 0)
+                .Select(c => string.Format("{0} {1}/{2} ({3})", c.Category, c.Incomplete, c.Total,
+                    string.Join(", ", c.MissingByValue
+                        .OrderBy(p => p.Key, System.StringComparer.Ordinal)
+                        .Select(p => p.Key + " " + p.Value))))
+                .ToList();
+            return parts.Count == 0 ? "측정 누락 없음" : "측정 누락 " + string.Join(" · ", parts);
+        }
+
+        private MeasurementGap FindGap(ElementInfo element)
+        {
+            var measured = element as IMeasuredElement;
+            if (measured == null) return null;
+
+            var values = measured.UnmeasuredValues().ToList();
+            // Boundaries left out by the extraction plan are expected to be absent. A null flag
+            // means the plan was not recorded, so the gap is still reported then.
+            if (Project != null && Project.RoomBoundariesIncluded == false)
+                values.Remove(nameof(RoomInfo.Boundary));
+
+            return values.Count == 0 ? null : new MeasurementGap { Element = element, Values = values };
+        }
+
         /// <summary>요약 한 줄.</summary>
         public string Summary()
         {
